When adding a book, the user must fill in Denumire, a required key field, and then type much the same words again under Titlu and Autor. Typing it twice is slow and lets the key drift from the title. While Denumire is empty, typing the title or author should fill it as "title - author", or the title alone, with extra spaces tidied. It should keep following those two fields until the user types a Denumire of their own, which must never be overwritten. A suggested value should look different, and a hint should explain it. Values set by the program must not trigger suggestions.

The form asks for DENUMIRE, TITLU and AUTOR as three independent text boxes. DENUMIRE has RequiredField set to true and, according to the comment at the top, is one of the key fields. TITLU and AUTOR have RequiredField set to false. Nothing connects them, so whatever the user puts in the title has no influence on the name under which the book is recorded.

For a book, a sensible name is nearly always the title, often with the author after it. Today the user composes that by hand in DENUMIRE, which has tab index 1, and then enters the same words in TITLU and AUTOR at 2 and 3. That is double work, and two hand-typed copies of one phrase easily end up differing by a letter or a space. Since one copy is a key, the difference is awkward to put right later.

What I want is a suggestion and not a derived field. DENUMIRE stays an ordinary editable box, and the form fills it only while the user has nothing of their own in it. That calls for one piece of state, denumireSuggested, which says whether the current content came from the form. If it did, it may be replaced as the title grows. If it did not, and the box is not blank, SuggestDenumire returns without touching anything.

Comparing the box with the last suggested string would be an alternative to the flag. I decide against it because a user could type a name that happens to equal an earlier suggestion, and the form would then treat it as its own and overwrite it. With the flag, any change to DENUMIRE that SuggestDenumire did not make clears the mark through DENUMIRE_TextChanged. The handler tells the two cases apart by applyingSuggestion, which is set only around the assignment and reset in a finally block.

Another alternative is to fill the name once, when the user leaves TITLU. That needs less state, but the author comes after the title in the tab order, so the name would either miss the author or need a second rule for adding it. Reacting to TextChanged on both boxes gives one rule and shows the user the result as they type.

The risk with TextChanged is that it also fires when code sets the text. The form is handed to a list view as its DbForm, created with new FormMfixRCartiInsert(tip), so the same instance is probably reused, and the base form probably fills or clears the boxes itself. DenumireSource_TextChanged therefore acts only when the box that changed contains the focus. A value written into TITLU while the user is elsewhere or the form is hidden produces no suggestion.

There is a remaining case where the base form writes to the boxes while TITLU still has the focus, for instance after saving from the keyboard. If TITLU is emptied then, ComposeDenumire returns an empty string, because an author without a title is not a name, so no stray author is left behind in DENUMIRE. If a different DENUMIRE is written afterwards, its TextChanged clears the mark and that value stands.

Reuse of the instance raises one more question: a mark left over from the previous showing. If the form is hidden with a suggested name and later shown for a stored record with that same name, assigning an equal text may raise no event, and typing in the title would then rewrite a key. OnVisibleChanged drops the mark whenever the visibility changes, after calling the base method. The cost is that a suggestion still sitting in the box when the form reappears is treated as the user's own, which is the safe way to be wrong.

Take an example. The user leaves DENUMIRE empty, types "Atlas  geografic" with two spaces in TITLU and "Colectiv" in AUTOR. Under the present lines DENUMIRE is still empty at that point and has to be typed. Under the new ones it reads "Atlas geografic" once the title is in, and "Atlas geografic - Colectiv" once the author is in, while TITLU keeps exactly what was typed, because only the composed name has its spaces collapsed.

A second example: the user first types "Atlas mare" in DENUMIRE and then the same title and author. The result is "Atlas mare" both now and afterwards, since the box is not blank and the mark is false. If the user later empties DENUMIRE and moves on, DENUMIRE_Leave calls SuggestDenumire and the box becomes "Atlas geografic - Colectiv". That gives a way back to the suggestion without another control on the form. I do not refill during the deletion itself, because that would fight someone who clears the box in order to type something else.

The user needs to see which state the box is in. A suggested name is drawn in DimGray, and ResetForeColor restores the normal colour as soon as the mark goes. I leave the background alone because the control has its own focus colouring through ChangeBgColorOnFocus. A tooltip on DENUMIRE, in Romanian without diacritics like the labels, says when the value is filled in. The ToolTip is created with the form's component container, which I expect the form's Dispose to release.

The event hooks and the tooltip go beside each control's other settings, in the form the designer itself writes, so that the designer should still load the form. The logic lives in ordinary methods next to the constructor. The constructor's signature and the tip property stay as they are, so the list view that creates the form needs no change.

Two things still have to be checked against the base classes. If the required-field check refuses to let the focus leave an empty box, the user could not skip DENUMIRE on the way to TITLU and would have to reach the title with the mouse or fill the name first. Also, a title and author together can be longer than either alone, so the length the DENUMIRE column accepts is worth comparing. I do not cut the name silently, because a truncated key would be worse than a visible refusal.

Tests should pin down the composition first: title only, title with author, author only giving an empty string, and runs of spaces collapsing to one. On the form they should check that a typed DENUMIRE survives later changes to TITLU, that a suggested one follows them, that editing a suggestion stops it following, that clearing the box and leaving it brings the suggestion back, and that assigning TITLU from code without focus leaves DENUMIRE alone. The last one matters most, because it protects the keys of records the form did not create.

@@ -2,6 +2,7 @@
  * Declares a data-entry form whose controls each name a column through DataBindColumn.
  * NR_INVENTAR, DENUMIRE and the hidden REGISTRU are marked as key fields, and NR_INVENTAR is set
  * as the form's AutoUpdateNextIdField.
+ * While the user has not typed a DENUMIRE of their own, it is suggested from TITLU and AUTOR.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
         /// An optional int32 input whose range is the full int32 range.
         /// </summary>
         private WNumericBox NR_PAGINI;
+        /// <summary>
+        /// Explains on DENUMIRE where a suggested value comes from.
+        /// </summary>
+        private ToolTip denumireToolTip;
+
+        /// <summary>
+        /// True while DENUMIRE holds a value suggested by the form and not one typed by the user.
+        /// </summary>
+        private bool denumireSuggested = false;
+        /// <summary>
+        /// True only while the form itself is writing a suggestion into DENUMIRE.
+        /// </summary>
+        private bool applyingSuggestion = false;
 
         public int tip { get; set; }
 
@@ -42,6 +56,106 @@
 
             // Stored only after InitializeComponent has built every control.
             this.tip = tip;
+        }
+
+        /// <summary>
+        /// Drops the suggestion mark, so that a value left from an earlier showing of the form
+        /// is never replaced.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.MarkDenumireSuggested(false);
+        }
+
+        private void DenumireSource_TextChanged(object sender, EventArgs e)
+        {
+            // A box without focus is being filled or cleared by code, not by the user.
+            if (!((Control)sender).ContainsFocus)
+            {
+                return;
+            }
+            this.SuggestDenumire();
+        }
+
+        private void DENUMIRE_TextChanged(object sender, EventArgs e)
+        {
+            // Any change the form did not make itself turns the value into the user's own.
+            if (!this.applyingSuggestion)
+            {
+                this.MarkDenumireSuggested(false);
+            }
+        }
+
+        private void DENUMIRE_Leave(object sender, EventArgs e)
+        {
+            // Clearing the box and leaving it brings the suggestion back.
+            this.SuggestDenumire();
+        }
+
+        /// <summary>
+        /// Fills DENUMIRE from TITLU and AUTOR, unless it holds a value that was not suggested.
+        /// </summary>
+        private void SuggestDenumire()
+        {
+            if (!this.denumireSuggested && this.DENUMIRE.Text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string suggestion = ComposeDenumire(this.TITLU.Text, this.AUTOR.Text);
+            this.applyingSuggestion = true;
+            try
+            {
+                this.DENUMIRE.Text = suggestion;
+            }
+            finally
+            {
+                this.applyingSuggestion = false;
+            }
+            this.MarkDenumireSuggested(suggestion.Length > 0);
+        }
+
+        /// <summary>
+        /// Records whether DENUMIRE is a suggestion and shows it in the text color.
+        /// </summary>
+        private void MarkDenumireSuggested(bool suggested)
+        {
+            if (this.denumireSuggested == suggested)
+            {
+                return;
+            }
+
+            this.denumireSuggested = suggested;
+            if (suggested)
+            {
+                this.DENUMIRE.ForeColor = Color.DimGray;
+            }
+            else
+            {
+                this.DENUMIRE.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Returns "title - author", the title alone when there is no author, or an empty string
+        /// when there is no title.
+        /// </summary>
+        private static string ComposeDenumire(string title, string author)
+        {
+            string cleanTitle = CollapseSpaces(title);
+            string cleanAuthor = CollapseSpaces(author);
+            if (cleanTitle.Length == 0 || cleanAuthor.Length == 0)
+            {
+                return cleanTitle;
+            }
+            return cleanTitle + " - " + cleanAuthor;
+        }
+
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         
         /// <summary>
@@ -68,6 +182,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.denumireToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.NR_INVENTAR = new WControl.WNumericBox();
             this.DENUMIRE = new WControl.WTextBox();
             this.TITLU = new WControl.WTextBox();
@@ -196,6 +312,9 @@
             this.DENUMIRE.RequiredField = true;
             this.DENUMIRE.Size = new System.Drawing.Size(300, 22);
             this.DENUMIRE.TabIndex = 1;
+            this.denumireToolTip.SetToolTip(this.DENUMIRE, "Se completeaza automat din titlu si autor cat timp nu introduceti alta denumire.");
+            this.DENUMIRE.TextChanged += new System.EventHandler(this.DENUMIRE_TextChanged);
+            this.DENUMIRE.Leave += new System.EventHandler(this.DENUMIRE_Leave);
             // 
             // TITLU
             // 
@@ -219,6 +338,7 @@
             this.TITLU.RequiredField = false;
             this.TITLU.Size = new System.Drawing.Size(300, 22);
             this.TITLU.TabIndex = 2;
+            this.TITLU.TextChanged += new System.EventHandler(this.DenumireSource_TextChanged);
             // 
             // AUTOR
             // 
@@ -242,6 +362,7 @@
             this.AUTOR.RequiredField = false;
             this.AUTOR.Size = new System.Drawing.Size(300, 22);
             this.AUTOR.TabIndex = 3;
+            this.AUTOR.TextChanged += new System.EventHandler(this.DenumireSource_TextChanged);
             // 
             // EDITURA
             //
